A block level menu can say which items it holds, but not which one should be open when the menu first appears. Code that builds the menu may know that a particular block matters most, yet its only way to express that is to reorder the list, which also changes what the user sees. Let whoever creates the menu optionally name a starting item, and let readers of the menu ask for it. The answer must stay sensible when items are added or removed later: fall back to the first item, or to nothing for an empty menu. Existing callers must keep working unchanged.

Today BlockTopLevelMenuItem takes a list of IBlockMenuItem and a renderer behavior, stores both, and hands them back through getters. Order is the only information the list carries about its entries. A screen that wants to open one block when the menu appears has nothing to go on except position, so it probably takes the first entry. A builder that would rather start on another block has to move it to the front, and that mixes up two separate things: the order in the left hand menu and the place where the user begins.

I want the starting item to be a piece of information of its own. The constructor gets one more optional argument, initialItem, placed after help and defaulting to null, and a new read-only property, InitialItem, gives the answer. A settable property would also work, but everything this class itself stores is in readonly fields assigned in the constructor, and I would rather keep it that way. An index instead of an item is tempting because it is small. It is wrong here, though: the list is kept by reference, so one insertion at the front would silently make the index point at a different block.

That shared list is the main thing to get right. The field comment says that items the caller adds or removes later show up in Items, so whatever I work out at construction can be out of date by the time someone reads it. I therefore keep the requested item as given and check it against the list on every read of InitialItem. For the same reason I do not reject an item that is absent from the list at construction: the caller may well add it afterwards, and then it should count. The scan done by Contains is linear, which is no concern for a menu that a person has to read.

Take a list with blocks A, B and C, where the builder wants to start on C. Under the present lines the constructor has no place for that wish; Items returns A, B, C, and a reader that picks the first entry lands on A. With the new argument set to C, Items still returns A, B, C in that order and InitialItem returns C. If the caller then removes C from its list, InitialItem returns A, and if C is put back it returns C again. With no starting item named, InitialItem is simply A.

The edges are the empty list and the null list. For an empty list, indexing Items at 0 throws ArgumentOutOfRangeException, while InitialItem returns null, which the property's documentation states. The constructor accepts a null list today and Items then returns null; I leave that alone, and InitialItem answers null there too instead of failing. Contains compares with Equals, so if an implementation of IBlockMenuItem defines its own equality, an equal entry counts as present. That seems acceptable for a menu.

Compatibility is straightforward at source level. BlockMenuBuilder passes help by name and OfflineBlockMenuBuilder passes it by position as the sixth argument, and both forms still bind once a seventh optional parameter follows. CompareBlockTopLevelMenuItem derives from this class, and its base call should compile for the same reason; it inherits the property and falls back to the first item until it passes something on. RendererBehavior remains exactly what the caller supplies, whichever item is initial. IBlockTopLevelMenuItem does not gain the member, so code holding only the interface needs the concrete type for now; extending the interface would oblige any other implementer to follow, and that deserves its own decision. The field comment should also mention that later list changes affect InitialItem.

Tests should pin down the named item being returned without reordering Items, the fallback to the first entry when none is named, and null for an empty list. The most valuable case changes the list after construction: remove the named item and expect the first one, then add it back and expect it again. One more should construct the menu with an item that is not yet in the list, check that this does not throw, and see the item take effect once it is added.

@@ -12,10 +12,11 @@
     {
         /// <summary>
         /// The list is kept by reference, so items the caller adds or removes later show up in
-        /// Items.
+        /// Items and can change the outcome of InitialItem.
         /// </summary>
         private readonly List<IBlockMenuItem> menuItems;
         private readonly IRendererBehavior rendererBehavior;
+        private readonly IBlockMenuItem initialItem;
 
         /// <summary>
         ///     Gets all the items in this top level menu.
@@ -25,6 +26,32 @@
             get
             {
                 return this.menuItems;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the item that should be open when this menu is first shown.
+        /// </summary>
+        /// <value>
+        ///     The item named at construction for as long as it is in <see cref="Items" />, otherwise the first
+        ///     item in the menu, or null when the menu holds no items.
+        /// </value>
+        public IBlockMenuItem InitialItem
+        {
+            get
+            {
+                if (this.menuItems == null || this.menuItems.Count == 0)
+                {
+                    return null;
+                }
+
+                // Looked up on every read because the caller may change the list after construction.
+                if (this.initialItem != null && this.menuItems.Contains(this.initialItem))
+                {
+                    return this.initialItem;
+                }
+
+                return this.menuItems[0];
             }
         }
 
@@ -51,16 +78,22 @@
         /// <param name="rendererBehavior">The UidRenderer <see cref="IRendererBehavior"/>.</param> 
         /// <param name="browsePath">The CCS navigation information for class object.</param>
         /// <param name="help">The help text.</param>
+        /// <param name="initialItem">
+        ///     The item that should be open when the menu is first shown, or null to start on the first item.
+        ///     It does not have to be in <paramref name="menuItems"/> yet; it counts once it has been added.
+        /// </param>
         public BlockTopLevelMenuItem(
             List<IBlockMenuItem> menuItems,
             string label,
             DeviceMenu menu,
             IRendererBehavior rendererBehavior,
             string browsePath, 
-            string help = "") : base(menu, label, browsePath, help)
+            string help = "",
+            IBlockMenuItem initialItem = null) : base(menu, label, browsePath, help)
         {
             this.menuItems = menuItems;
             this.rendererBehavior = rendererBehavior;
+            this.initialItem = initialItem;
         }
     }
 }
